The storage tests repeat their setup. Each template row is spelled out in full with the same three properties, the way a row gets a name of its own is written twice but explained only once, and the settings test mixes the steps of writing and reading the file with its checks. Please tidy this so that each test shows mainly what it verifies, and the reason for unique names and for closing the settings writer before reading sits in one place. Every existing check must stay, with the same values and the same strictness.

The template tests build a SummaryItemDB three times, each time with Name, Content and CreateDateTime = DateTime.Now in one long initializer. The only parts that matter to the checks are the name and the content. The timestamp is never asserted around those lines, yet it takes up space in each of them. In the latest-summary test the two saves differ by a single word, "first" against "second", and that word is buried in the middle of two nearly identical lines.

The names have a similar problem. Both template tests append a GUID to a readable prefix, and the reason is real: one storage root serves the whole run, so rows from other tests stay in the same database. That explanation stands only above the "Squat" row. Someone reading the latest-summary test sees the same trick without the reason, although that test depends on it more heavily, since it selects rows by name and expects exactly one. Moving the naming into UniqueName lets the explanation sit beside the rule it describes and cover both callers.

I want small private static helpers in the test class rather than shared fields or a constructor that prepares a row. A prepared row would hide the name and content from the tests, and those are exactly what they compare. NewTemplate therefore takes both as arguments and supplies only the timestamp. The item used for the rename that must report 0 keeps its own short initializer: it sets a name and nothing else, and pushing it through the helper would give it content and a date it does not need.

The resulting values do not move. With the prefix "Squat", the present expression gives "Squat " followed by a GUID; UniqueName("Squat") joins the prefix, one space and a fresh GUID, so the shape is identical. "Latest Summary" works the same way. In that test the helper is called once and its result kept in name, which matters: calling it separately for each save would produce two different names, and the check for one row per name would no longer test replacement at all.

The rename check also writes the expression "Renamed " + item.Id twice, once as the argument and once as the expected value. If item.Id is 7, both give "Renamed 7" today. Holding that in newName gives the same string to both calls and makes it plain that the name read back has to be the one passed in. The expected return of 1 and the lookup by item.Id stay as they are.

For the latest-summary rows, the present code collects the matches in a list, asserts that there is one, and then indexes into it. Assert.Single already returns the element it finds, so the list and the rows[0] access are unnecessary. With one matching row whose content is "second", both forms pass. With two matching rows, which is what a save that adds instead of replacing would leave, Assert.Single fails in both forms before the content is compared. With no rows it fails as well, so nothing is loosened.

The settings test creates an AppSettingReader in two places, once for the missing file and once for the real read, and between them it drives the writer through construction, save and close. ReadSetting and WriteSetting take over those steps. The close belongs inside WriteSetting, because the comment there says the JSON is complete on disk only once the writer is closed; a later test that uses the helper cannot forget it. I considered a single round-trip helper that writes and reads together, but the missing-file check needs the read alone, so two helpers fit better.

The missing-file case deserves care. The reader is still constructed inside the lambda given to Assert.Throws, now by way of ReadSetting, so a FileNotFoundException counts whether the constructor or the read raises it, just as it does now. For the round trip, the input remains IsRenameEnable = false, CyclicThresholdRMS = 0.25f and language = "zh", and the assertions that follow, including the count of three dictionary entries, are untouched. I am not adding a dispose or a try block around the writer, since that would alter what happens when a save fails and is not needed here.

These are tests themselves, so no further test is called for. What has to hold is that each test still passes or fails for the same reasons: the saved name and content are read back, a rename reports 1 and sticks, a second save under one name leaves a single row holding "second", and the settings survive the file. The helpers are private, so nothing outside the class can come to depend on them, and no new import is needed.

@@ -21,9 +21,7 @@
         [Fact]
         public void TemplatesAreSavedListedRenamedAndDeleted()
         {
-            // The GUID in the name keeps this row apart from rows that other tests leave in the
-            // same database, since one storage root serves the whole run.
-            var item = new SummaryItemDB { Name = "Squat " + Guid.NewGuid(), Content = "{\"a\":1}", CreateDateTime = DateTime.Now };
+            SummaryItemDB item = NewTemplate(UniqueName("Squat"), "{\"a\":1}");
             // SaveSummary returns the number of rows written, 1, and fills in the new Id.
             Assert.Equal(1, SummaryRepository2.SaveSummary(item));
             Assert.NotEqual(0, item.Id);
@@ -33,8 +31,9 @@
             Assert.Equal(item.Name, stored.Name);
             Assert.Equal("{\"a\":1}", stored.Content);
 
-            Assert.Equal(1, SummaryRepository2.RenameSummary(stored, "Renamed " + item.Id));
-            Assert.Equal("Renamed " + item.Id, SummaryRepository2.GetSummary(item.Id).Name);
+            string newName = "Renamed " + item.Id;
+            Assert.Equal(1, SummaryRepository2.RenameSummary(stored, newName));
+            Assert.Equal(newName, SummaryRepository2.GetSummary(item.Id).Name);
             // An item that was never saved keeps Id 0, which matches no row, so the rename reports
             // 0.
             Assert.Equal(0, SummaryRepository2.RenameSummary(new SummaryItemDB { Name = "unsaved" }, "x"));
@@ -47,15 +46,14 @@
         [Fact]
         public void LatestSummaryIsKeptAsOneRowPerName()
         {
-            string name = "Latest Summary " + Guid.NewGuid();
-            SummaryRepository2.SaveLatestSummary(new SummaryItemDB { Name = name, Content = "first", CreateDateTime = DateTime.Now });
+            string name = UniqueName("Latest Summary");
+            SummaryRepository2.SaveLatestSummary(NewTemplate(name, "first"));
             // The second save under the same name replaces the first one's content instead of
             // adding a row, and still reports 1.
-            Assert.Equal(1, SummaryRepository2.SaveLatestSummary(new SummaryItemDB { Name = name, Content = "second", CreateDateTime = DateTime.Now }));
+            Assert.Equal(1, SummaryRepository2.SaveLatestSummary(NewTemplate(name, "second")));
 
-            var rows = SummaryRepository2.GetSummarys().Where(t => t.Name == name).ToList();
-            Assert.Single(rows);
-            Assert.Equal("second", rows[0].Content);
+            var row = Assert.Single(SummaryRepository2.GetSummarys().Where(t => t.Name == name));
+            Assert.Equal("second", row.Content);
         }
 
         [Fact]
@@ -63,15 +61,11 @@
         {
             string path = Path.Combine(TestHost.Root, "Setting-" + Guid.NewGuid() + ".json");
             // Reading a path that does not exist yet throws FileNotFoundException.
-            Assert.Throws<FileNotFoundException>(() => new AppSettingReader(path).ReadSetting());
+            Assert.Throws<FileNotFoundException>(() => ReadSetting(path));
 
-            var setting = new UserSettings { IsRenameEnable = false, CyclicThresholdRMS = 0.25f, language = "zh" };
-            var writer = new AppSettingWritter(path);
-            writer.SaveSetting(setting);
-            // The writer is closed before reading, so the JSON is complete on disk.
-            writer.Close();
+            WriteSetting(path, new UserSettings { IsRenameEnable = false, CyclicThresholdRMS = 0.25f, language = "zh" });
 
-            UserSettings read = new AppSettingReader(path).ReadSetting();
+            UserSettings read = ReadSetting(path);
             Assert.False(read.IsRenameEnable);
             Assert.Equal(0.25f, read.CyclicThresholdRMS);
             Assert.Equal("zh", read.language);
@@ -79,5 +73,30 @@
             // none.
             Assert.Equal(3, read._FileRecordDictionary.Count);
         }
+
+        // The GUID in the name keeps a row apart from rows that other tests leave in the same
+        // database, since one storage root serves the whole run.
+        private static string UniqueName(string prefix)
+        {
+            return prefix + " " + Guid.NewGuid();
+        }
+
+        private static SummaryItemDB NewTemplate(string name, string content)
+        {
+            return new SummaryItemDB { Name = name, Content = content, CreateDateTime = DateTime.Now };
+        }
+
+        private static void WriteSetting(string path, UserSettings setting)
+        {
+            var writer = new AppSettingWritter(path);
+            writer.SaveSetting(setting);
+            // The writer is closed before anyone reads, so the JSON is complete on disk.
+            writer.Close();
+        }
+
+        private static UserSettings ReadSetting(string path)
+        {
+            return new AppSettingReader(path).ReadSetting();
+        }
     }
 }
